While an annotation is being dragged or resized in the lane, nothing tells the user what time it has reached; they see only a box sliding over the grid and must let go to check the result. Show the dragged item's start and end times next to it during the drag, and its length as well when an edge is being pulled. The readout must stay inside the lane near its right end and disappear once the drag ends.

Today the row draws each item of the preview, or of the stored items when there is no preview, as a translucent box with an outline and, when the box is wider than 16 pixels, its title. Apart from the resize cursor during an edge drag, that is all the feedback a drag gives. The preview already holds the exact start and end the drag would produce, but until release those numbers only become pixel positions. Anyone trying to end an annotation at a particular second has to judge it against the grid.

The data is at hand at the moment of drawing, so I want to draw the readout in the row itself, after the item loop, so that it lies on top of neighbouring boxes. A tooltip or a new event for the host would also work, but a tooltip brings its own timing and placement, and an event would need someone outside to listen. Putting the numbers into the title text is worse still: the title is trimmed to the box width and skipped on narrow boxes, which are exactly the ones where precise times matter most.

The readout depends on there being a preview, so a plain press that only selects shows nothing, and it goes when the preview goes. I look the dragged item up in the preview by its Id instead of reusing the drag index, because the editor may probably return the items in another order after a move. If the index no longer fits the stored items, or the Id is missing, I draw no readout. For a move the two ends are enough; for a resize the length is what the user is changing, so I add it in parentheses.

For the format I round to whole hundredths of a second first and only then split into minutes, seconds and hundredths. Formatting the seconds part separately would let 59.996 come out as sixty seconds with no carry; rounding first gives 6000 hundredths and the text 1:00.00. The length is taken from the two rounded ends, so the three numbers always agree. With an item previewed from 12.5 to 83.274 seconds, the row currently shows just the box and its title. With the readout, a move adds "0:12.50 - 1:23.27", and a resize adds "0:12.50 - 1:23.27 (1:10.77)".

Placement needs some care. The natural spot is 4 pixels right of the item's end, but an item near the right side would push the text out of view. Take a lane 900 pixels wide, an item from 700 to 860 and a readout 130 wide: the right-hand spot would reach 994, so it goes to the left and starts at 566. If the left side would cross the 52 pixel margin that the time conversion also uses, as with an item filling most of the lane, the readout sits against the right border over the item. Its nearly opaque background keeps it readable there.

A test should pin down the carry at 59.996, the length appearing only for an edge drag, and the three placements. The formatting is private, so such checks probably have to go through rendering or be done by hand. The class summary describes what dragging does, so it should mention the readout too. The boxes, titles and mouse handling need no change.

@@ -8,7 +8,8 @@
 namespace CyroLix.App;
 /// <summary>
 /// Same-time annotation row. Double-clicking a gap asks to create, a click selects, a double-click
-/// on an item asks to edit it, and dragging an item or its edge moves or resizes it.
+/// on an item asks to edit it, and dragging an item or its edge moves or resizes it. The times
+/// a drag has reached are shown beside the item until it ends.
 /// </summary>
 public sealed class AnnotationLaneView : TimelineView {
  public TimeAnnotation[] Items { get; set; } = Array.Empty<TimeAnnotation>();
@@ -24,6 +25,9 @@
  protected override double CursorTop=>0;
  protected override double CursorBottom=>ActualHeight;
  private double Time(double x)=>Math.Clamp((x-52)/Span*Duration,0,Duration);
+ private static long Hundredths(double seconds)=>(long)Math.Round(seconds*100);
+ /// <summary>Minutes, seconds and hundredths; taking whole hundredths lets 59.996 s carry to 1:00.00.</summary>
+ private static string Clock(long hundredths)=>$"{hundredths/6000}:{hundredths/100%60:00}.{hundredths%100:00}";
  /// <summary>The first item within 4 px of the pointer, or -1.</summary>
  private int Hit(double x)=>Array.FindIndex(Items,a=>x>=X(a.StartSeconds)-4&&x<=X(a.EndSeconds)+4);
  /// <summary>True for the start edge and false for the end edge, within 5 px; a tie goes to the start.</summary>
@@ -33,6 +37,29 @@
   // A drag preview replaces the stored items until it is released.
   foreach(var a in preview??Items)
    { bool selected=a.Id==SelectedId; var color=selected?Colors.White:Color.FromRgb(214,170,90); double x=X(a.StartSeconds),w=Math.Max(1,X(a.EndSeconds)-x); dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(selected?(byte)60:(byte)30,color.R,color.G,color.B)),new Pen(new SolidColorBrush(color),selected?2:1),new Rect(x,t,w,b-t)); if(w>16)dc.DrawText(new FormattedText(a.Title,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,new SolidColorBrush(color),VisualTreeHelper.GetDpi(this).PixelsPerDip){MaxTextWidth=w-6,MaxLineCount=1,Trimming=TextTrimming.CharacterEllipsis},new Point(x+3,(t+b)/2-8)); }
+  DrawDragTimes(dc,t,b);
+ }
+ /// <summary>Draws the previewed times of the dragged item over the row, beside that item.</summary>
+ private void DrawDragTimes(DrawingContext dc,double t,double b) {
+  if(preview is null||dragIndex<0||dragIndex>=Items.Length) return;
+  // The preview may be ordered differently from the stored items.
+  string id=Items[dragIndex].Id;
+  int index=Array.FindIndex(preview,a=>a.Id==id);
+  if(index<0) return;
+  var item=preview[index];
+  long start=Hundredths(item.StartSeconds),end=Hundredths(item.EndSeconds);
+  string times=$"{Clock(start)} - {Clock(end)}";
+  // Only a resize changes the length.
+  if(dragStartEdge!=null) times+=$" ({Clock(end-start)})";
+  var text=new FormattedText(times,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,Brushes.White,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+  double width=text.Width+8,x=X(item.EndSeconds)+4;
+  // Right of the item if it fits there, else left of it, else against the right border.
+  if(x+width>ActualWidth) {
+   double left=X(item.StartSeconds)-width-4;
+   x=left>=52?left:Math.Max(52,ActualWidth-width);
+  }
+  dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(230,17,27,41)),new Pen(new SolidColorBrush(Color.FromRgb(214,170,90)),1),new Rect(x,t,width,b-t));
+  dc.DrawText(text,new Point(x+4,(t+b)/2-text.Height/2));
  }
  protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { base.OnMouseLeftButtonDown(e); if(e.Handled||IsReanalysisDragging||Duration<=0) return; var p=e.GetPosition(this); int index=Hit(p.X);
   if(e.ClickCount==2){if(index>=0)EditRequested?.Invoke(Items[index].Id);else if(CanEdit)CreateRequested?.Invoke(Time(p.X));e.Handled=true;return;}
